The survival map list shows every saved map of the right version, whatever it costs in food. A player who is short of food cannot tell which maps are within reach and only finds out after picking one and confirming it.

Please add an optional on/off control that narrows the list to maps the player can currently pay for. The result must keep up with the player's food, including after a map's cost is charged and when the list is shown again. If nothing is affordable, a notice should say so. Scenes without the control must behave as they do now.

Start walks the saved entries and calls CreateElement for each one whose versionSurvival equals the configured number. That equality is the only condition on what gets listed. Cost plays no part, although each entry carries one and StarServer tests it with HasComida before it does anything else. The check therefore comes after the choice: the player picks a map, confirms it in the popup, and only then does the coroutine find out whether there is enough food.

The information needed to help earlier is already at hand. Every Element exposes dataSurvival.cost, and HasComida answers the exact question that matters. If the filter asks that same method with that same value, the list and the start check cannot disagree about a given amount of food. Comparing the cost with a food number myself would create a second rule, which could drift away from the first.

I make this a Toggle that a scene may or may not assign. Dropping expensive maps permanently in the Start condition would be shorter, but it would hide content from players who want to see what they are saving up for, and it would change every scene. The version test is a compatibility rule that is settled once, whereas affordability moves with the player's food. So I leave the version test alone and only switch the visibility of elements that already exist. Nothing is destroyed or read from disk again, and the order of the elements stays as it is.

The filter has to be evaluated at several moments. A change of the toggle is the obvious one. The charge at the end of StarServer is another: SubtractComida lowers the food, so a map that was affordable a moment ago may not be any more. I refresh after SaveDataUser, so the deduction is stored before any interface work happens, and I do it inside the cost > 0 branch because a free map leaves the food untouched. Finally, food may change while the list is disabled, so OnEnable refreshes too. If food changes elsewhere while the list stays enabled, that code can call the public RefreshFilter.

OnEnable also runs before Start the first time, when no elements have been created yet. The loop in RefreshFilter then has nothing to visit, so the user data is not even touched, and the notice stays hidden because it requires at least one element. Start calls RefreshFilter again once the elements exist, which settles the real state. If the scene ships with the toggle already on, the list therefore comes up filtered without the player having to touch anything.

CreateElement is public, so an element may arrive outside Start. It passes through the same per-element check and, if it is visible, it clears the notice. I do not run the whole refresh from there, because during Start that would revisit all earlier elements for every new one.

Take a player with 30 food and three maps of the right version costing 0, 10 and 25. Today all three are shown, and with the toggle on all three still are, assuming HasComida accepts a cost up to the amount held. The player starts the map that costs 10, and 20 food remains. Under the present lines the list still offers the 25 map as if nothing had happened. Under the new ones the refresh after saving hides it and leaves the maps costing 0 and 10. Switching the toggle off brings it back, since visibility is then true for every element.

Now take 5 food and maps costing 10 and 25. Today both appear, and confirming either one fails the food check. With the toggle on, both are hidden, and the notice appears because the list has elements but none is visible. I keep a list with no maps at all out of that case: the notice blames food, and that would be the wrong explanation when no map was listed in the first place.

Existing scenes matter as well. I know SurvivalScene builds this component through Scenes.Build, and Element calls SelectEvent on it; neither has to change. With no toggle assigned, RefreshFilter returns at once and ApplyFilter reports the element as visible without touching its active state. The new control still has to be placed and assigned in whichever scene wants it. The notice is an optional GameObject, so its wording belongs to the scene, not to this class.

A test should pin down that an unassigned toggle leaves every matching map listed, that an enabled one hides exactly those HasComida rejects, and that a charge updates the result without another click. It should also check the notice in three situations: some maps affordable, none affordable, and no maps at all. One thing still to check is that Init fills dataSurvival; it probably does, since StarServer reads the cost from there and the filter depends on the same value.

@@ -4,6 +4,8 @@
  * popup, and its confirm callback runs the StarServer coroutine. That coroutine checks food, loads
  * the map file into the cached config, starts the server, waits a second, marks the local lobby
  * player ready and then charges the cost.
+ * An optional toggle narrows the list to the maps the player's food can pay for. The filter is
+ * applied when the toggle changes, when the list is enabled and after a cost is charged.
  */
 using Survival;
 using System.Collections;
@@ -24,6 +26,11 @@
         public RecursoInsuficiente recursoInsuficiente;
         [Header("Versionado de los mapas (Survival)")]
         public int versionSurvival;
+        [Header("Filtro por comida (opcional)")]
+        // Without a toggle there is no filter and every listed map stays visible.
+        public Toggle toggleAsequibles;
+        // Shown while the filter hides every listed map.
+        public GameObject avisoSinAsequibles;
 
         private void Start() {
             // The template stays hidden; only its clones are shown.
@@ -36,6 +43,18 @@
                     CreateElement(list[i]);
                 }
             }
+
+            if (toggleAsequibles != null) {
+                toggleAsequibles.onValueChanged.AddListener(delegate {
+                    RefreshFilter();
+                });
+            }
+            RefreshFilter();
+        }
+
+        private void OnEnable() {
+            // The food may have changed while the list was disabled.
+            RefreshFilter();
         }
 
         public void CreateElement(DataSurvivalMinimal survival) {
@@ -43,12 +62,51 @@
             instance.Init(survival);
 
             list.Add(instance);
+
+            // One visible map is enough to make the notice wrong.
+            if (ApplyFilter(instance)) {
+                ShowNotice(false);
+            }
         }
 
         public void SelectEvent(Element survivalEvent) {
             popupSurvival.ShowPopup(delegate {
                 StartCoroutine(StarServer(survivalEvent));
             }, survivalEvent.dataSurvival.name);
+        }
+
+        public void RefreshFilter() {
+            if (toggleAsequibles == null) {
+                return;
+            }
+
+            bool anyVisible = false;
+            for (int i = 0; i < list.Count; i++) {
+                if (ApplyFilter(list[i])) {
+                    anyVisible = true;
+                }
+            }
+
+            // A list without any map is not the filter's doing, so it gets no notice.
+            ShowNotice(list.Count > 0 && !anyVisible);
+        }
+
+        // Returns whether the element is left visible.
+        private bool ApplyFilter(Element element) {
+            if (toggleAsequibles == null) {
+                return true;
+            }
+
+            // Same check that StarServer makes before starting the map.
+            bool visible = !toggleAsequibles.isOn || DataStore1.dataUser.recursos.HasComida(element.dataSurvival.cost);
+            element.gameObject.SetActive(visible);
+            return visible;
+        }
+
+        private void ShowNotice(bool show) {
+            if (avisoSinAsequibles != null) {
+                avisoSinAsequibles.SetActive(show);
+            }
         }
 
         public IEnumerator StarServer(Element survivalEvent) {
@@ -67,6 +125,8 @@
                         if(survivalEvent.dataSurvival.cost > 0) {
                             DataStore1.dataUser.recursos.SubtractComida((uint)survivalEvent.dataSurvival.cost);
                             DataStore1.SaveDataUser();
+                            // With less food, some maps may no longer be affordable.
+                            RefreshFilter();
                         }
                     } else {
                         // A failed load hides the blocking panel shown above.
